Asking for users' statuses by a specific roll call also returns people who have since been taken out of it, still carrying their old mark. Someone who was taken out and put back under a new entry can even appear twice. Only people still in the roll call should come back, as already happens for the newest active roll call, so that lists and counts are right.

GetUsersStatusesQuery picks a person's mark through one of two joins on RollCallDetails. Without rollCallHeaderSys it uses a LEFT JOIN that requires d.CurrentValue = 1 and the newest active roll call. With rollCallHeaderSys it uses an INNER JOIN that matches only the contact and the header and never looks at CurrentValue. The two branches therefore disagree about who belongs to a roll call, and the one meant to return only its people is the looser one. CurrentValue 0 on a detail row probably means the person has left while the row stays for sync; the LEFT JOIN already reads it that way.

Take contact 7, whose only detail row for roll call H has CurrentValue 0 and RollCallValue 1. Asking for H today returns contact 7 with RollCallStatus 1, so someone who has left still shows as present. With the current-row condition in the INNER JOIN there is no match, and contact 7 is not returned. Now take contact 8 with two rows for H, an old one with CurrentValue 0 and mark 0 and a newer one with CurrentValue 1 and mark 1. Today the join gives two result rows with contradictory marks; afterwards it gives one, with mark 1.

I want the condition in the join itself and not in the shared WHERE list. For the INNER JOIN the two are equivalent, but a WHERE on d.CurrentValue would also hit the LEFT JOIN branch and drop everyone who is not in the active roll call, where the summary promises them a null mark. I also don't want an optional argument for including people who have left: the summary already says only the people of that roll call are returned, so the looser result is a defect and not a mode to preserve. Since the two joins should differ only in their kind and in which header they point at, I build the common part once, so the membership rule can't drift apart again.

The branch without a header produces the same SQL text as before, and the header value is still bound through sql.Param at the same point, ahead of the other restrictions. A current member who has not been marked yet still matches, because the condition concerns CurrentValue and not RollCallValue, so their mark stays null. A roll call whose rows are all non-current now yields no people. That is right for an emptied one, but I still have to check whether deleting or completing a roll call resets the flag on its details, since a screen showing such a roll call would then come up empty. The summary should say plainly that people who have left are excluded when a header is given, and are listed with a null mark otherwise.

A test should store one current and one departed person in the same roll call and expect only the current one when asking by header. It should add a person with both an old and a current row and expect a single result with the current mark, and an unmarked member who is still returned with null. Without a header, the departed person should still be listed, with a null mark.

@@ -87,9 +87,10 @@
         /// <summary>
         /// The people with their statuses. Every given restriction applies; an empty list means
         /// no restriction on that field.
-        /// With rollCallHeaderSys only the people of that roll call are returned, with their mark
-        /// in it; otherwise RollCallValue is the mark in the newest active roll call (null when
-        /// the person is not in it). The mark is also returned as 1, 0 or null in the
+        /// With rollCallHeaderSys only the people still in that roll call are returned, with their
+        /// mark in it; people who were taken out of it are left out. Otherwise everyone is
+        /// returned and RollCallValue is the mark in the newest active roll call (null when the
+        /// person is not, or no longer, in it). The mark is also returned as 1, 0 or null in the
         /// RollCallStatus column, which the roll call mini view reads as "1" and "0".
         /// userFirstLastName is split on spaces and commas, and every piece must appear, without
         /// regard to case, in the first or the last name. userExtension must appear in Ext as
@@ -129,11 +130,14 @@
             var sql = new SqlText();
             var where = new List<string>();
 
-            string join;
+            // A detail row with CurrentValue 0 belongs to someone who is no longer in the roll call.
+            // The condition stays in the join: in the WHERE clause it would also drop the people
+            // without a mark when no roll call is given.
+            string join = " JOIN RollCallDetails d ON d.ContactSys = u.ContactSys AND d.CurrentValue = 1 AND d.RollCallHeaderSys = ";
             if (rollCallHeaderSys.HasValue)
-                join = " INNER JOIN RollCallDetails d ON d.ContactSys = u.ContactSys AND d.RollCallHeaderSys = " + sql.Param(rollCallHeaderSys.Value);
+                join = " INNER" + join + sql.Param(rollCallHeaderSys.Value);
             else
-                join = " LEFT JOIN RollCallDetails d ON d.ContactSys = u.ContactSys AND d.CurrentValue = 1 AND d.RollCallHeaderSys = " + ActiveRollCallHeaderSql;
+                join = " LEFT" + join + ActiveRollCallHeaderSql;
 
             Equal(where, sql, "u.LocationSys", userLocationSys);
             if (!string.IsNullOrWhiteSpace(userFirstLastName))
